The end-of-wave summary panel always stays on screen for the full fixed display time before play resumes. A player who has already read the results has no way to dismiss it sooner, so every wave ends with a forced wait. The HUD should be able to ask the panel to close early, for example when the player taps it, by calling a public `Skip` method. A short minimum time should guard against the tap that ended the wave closing it instantly. Designers should be able to turn this off per panel. The automatic timeout must keep working as it does today.

The panel has exactly one exit today. `UpdateTime` adds `deltaTime` to `timer` while the grandparent `container` is active. Once `timer > GameConstants.WAVE_RESULT_DISPLAY_TIME`, it calls `Continue`, which triggers `onContinue` and then `Deactivate`. Nothing public can shorten that wait. The HUD drives the panel through `UpdateTime`, `Activate`, `Deactivate` and the `OnContinue` listener it registers as `ResumeFromEndOfWave`. So if it wants to let the player move on early, its only choice is to call `Deactivate` directly. That path skips `onContinue.Trigger()`, and `ResumeFromEndOfWave` would never run.

What is missing is a sanctioned early exit that goes through the same `Continue` path as the timeout. Listeners then behave identically whichever way the panel closes.

I considered making a public `Skip` call `Continue()` immediately. The problem is where the call would come from. It would most likely come from an input callback, such as a UI click handler, and `OnContinue` would then fire from inside that callback. Today the event is only ever raised from the HUD's own update tick via `UpdateTime`. Listeners may well rely on that ordering, since resuming a wave from the middle of an input dispatch is probably not something the HUD expects. So `Skip` will only record a request in a private `skipRequested` flag. The next `UpdateTime` then treats that flag like an expired timer: the condition becomes `skipRequested || timer > GameConstants.WAVE_RESULT_DISPLAY_TIME`. That keeps a single place where `Continue` is called and a single thread of timing.

Because the request is acted on inside `UpdateTime`, it inherits the existing early return when `container.activeSelf` is false. A request can never fire against a hidden panel. The comment there, that no further `Continue` calls follow the first, stays true: `Continue` calls `Deactivate`, which hides the container. I will also clear the flag in `Deactivate`, so a pending request cannot leak into the next report. `Activate` resets it next to `timer = 0f` as well, because `Activate` can be reached without a preceding `Deactivate`. The doc comment on `Activate` already warns that it does not clear first.

Two serialized fields control the feature. `skipEnabled` defaults to true and lets a designer keep the old always-wait behaviour on a particular panel. `minimumSkipTime` defaults to 0.5 seconds and is compared against the same `timer` that `UpdateTime` accumulates. The minimum matters because the wave probably ends on the player's own action. A tap that lands on the frame the panel opens should not dismiss it before anything can be read. Both fields have initialisers, so a component added at runtime through `AddComponent` in the scene setup gets sensible values without any inspector work.

I also expose a read-only `CanSkip` property. It is true when `skipEnabled` is set, the container is active, no request is already pending, and `timer >= minimumSkipTime`. `Skip` uses exactly this property, so the rule lives in one place. The HUD can also read it to decide whether to show a "tap to continue" hint without duplicating the conditions. `Skip` returns a bool saying whether the request was accepted. That lets a caller give feedback, or ignore the result, without any exception path. This matches the file's style: it never throws, it just returns.

Here is an example. Suppose `minimumSkipTime` is 0.5 and the panel has been shown with `timer` at 0.2. Calling `Skip()` returns false and nothing changes. The panel closes when the timer passes the display time, exactly as it does today. Now suppose `timer` is 1.0. `Skip()` returns true and sets the flag, and `CanSkip` now reports false because a request is pending. The next `UpdateTime(0.016f)` raises `timer` to 1.016, sees the flag, and calls `Continue`. That triggers `onContinue`, clears the labels, hides the container and resets the flag. Under the present lines, that same `UpdateTime` call would simply keep counting.

Nothing the HUD does today changes. It never calls `Skip`, so `skipRequested` stays false. The `UpdateTime` condition then reduces to the existing `timer > GameConstants.WAVE_RESULT_DISPLAY_TIME`, and `Activate` and `Deactivate` keep their current signatures and effects. The `OnContinue` property and the label layout are untouched.

Edge cases follow. If `Skip` is called twice before the next update, the second call returns false because `CanSkip` checks `!skipRequested`, and `Continue` still runs once. If `Skip` is called after the timeout has already fired, the container is inactive, so it returns false. If `skipEnabled` is false, `Skip` always returns false and the panel behaves as before. A negative `minimumSkipTime` just means skipping is allowed straight away, since `timer` starts at 0, so it needs no clamping.

Some comments become inaccurate and need mending. The file header says the panel raises `OnContinue` once the display time has passed, which now omits the early path. The comment in `Continue` should say it is reached from either exit. The comment above the `UpdateTime` early return remains correct as written.

A test should pin down several behaviours. `Skip` before `minimumSkipTime` returns false and leaves the panel up. `Skip` after it returns true but does not trigger `OnContinue` until the next `UpdateTime`. That next `UpdateTime` triggers the listener exactly once and hides the container. A second `Skip` while one is pending is rejected. With `skipEnabled` false, the timeout path behaves exactly as before. Finally, a fresh `Activate` after an accepted but unprocessed skip does not immediately close the new report.

@@ -2,7 +2,9 @@
  * Shows a timed end-of-wave summary. Activate reads a wave report and fills the panel with one
  * cloned label per statistic, stacking them by a fixed offset and sizing the panel to fit.
  * UpdateTime then counts up while the panel is shown. Once the display time has passed, it raises
- * OnContinue and hides the panel. The cloned labels are kept in a list so that Deactivate can
+ * OnContinue and hides the panel. Skip lets a caller, such as a tap handler, close the panel early
+ * once a short minimum time has passed; the request is carried out by the next UpdateTime call so
+ * OnContinue is always raised from the update. The cloned labels are kept in a list so that Deactivate can
  * remove them before the next report.
  */
 using UnityEngine;
@@ -15,6 +17,18 @@
 	[SerializeField]
 	private int resultOffset;
 
+	/// <summary>
+	/// When false, Skip is always refused and the panel stays up for the full display time.
+	/// </summary>
+	[SerializeField]
+	private bool skipEnabled = true;
+	/// <summary>
+	/// Seconds the panel must have been shown before Skip is accepted, so the input that ended the
+	/// wave cannot dismiss the results at once.
+	/// </summary>
+	[SerializeField]
+	private float minimumSkipTime = 0.5f;
+
 	[SerializeField]
 	private UIWidget perfect;
 
@@ -32,6 +46,11 @@
 	private List<UILabel>results = new List<UILabel>();
 
 	private float timer;
+
+	/// <summary>
+	/// Set by an accepted Skip and acted on by the next UpdateTime call.
+	/// </summary>
+	private bool skipRequested;
 
 	public GameSessionStatsWaveReport report;
 
@@ -62,6 +81,7 @@
 		report = zReport;
 		container.SetActive (true);
 		timer = 0f;
+		skipRequested = false;
 
 		string eliminatedLabel = LocalisationManager.GetLocalisedString("THREATS_ELIMINATED");
 		string preventedLabel = LocalisationManager.GetLocalisedString("THREATS_PREVENTED");
@@ -123,15 +143,44 @@
 		}
 
 		timer += deltaTime;
-		if (timer > GameConstants.WAVE_RESULT_DISPLAY_TIME) 
+		if (skipRequested || timer > GameConstants.WAVE_RESULT_DISPLAY_TIME) 
 		{
 			Continue();
 		}
 	}
 
+	/// <summary>
+	/// True while the panel is shown, skipping is enabled, the minimum time has passed and no skip
+	/// is already waiting to be carried out.
+	/// </summary>
+	public bool CanSkip
+	{
+		get
+		{
+			return skipEnabled && container.activeSelf && !skipRequested && timer >= minimumSkipTime;
+		}
+	}
+
+	/// <summary>
+	/// Asks for the panel to be closed before the display time runs out. The request is accepted
+	/// only when CanSkip is true, and is then carried out by the next UpdateTime call, so OnContinue
+	/// is still raised from the update rather than from the caller. Returns whether it was accepted.
+	/// </summary>
+	public bool Skip()
+	{
+		if (!CanSkip)
+		{
+			return false;
+		}
+
+		skipRequested = true;
+		return true;
+	}
+
 	public void Deactivate()
 	{
 		Clear();
+		skipRequested = false;
 		container.SetActive (false);
 	}
 
@@ -156,6 +205,7 @@
 
 	private void Continue()
 	{
+		// Reached when the display time runs out or when an accepted skip is carried out.
 		// Listeners are notified before Deactivate clears the labels and hides the panel.
 		onContinue.Trigger();
 		Deactivate ();
